In the dialog that excludes shared controls from tabs, picking another tab in the combo box immediately writes the checks of the tab being left to the design. Cancel then cannot take that back, and each tab visited gets its own undo step, even if nothing on it was changed.

Browsing between tabs should write nothing. Changes made on any tab should be remembered while the dialog is open and written together, as one undoable step, on Apply or OK. Cancel should drop everything since the last Apply. Tabs whose checks were not touched should be left alone.

The trouble starts in cmbTabs_SelectedIndexChanged. When tabBeingEdited is not null, the handler calls ApplySettings before it loads the newly selected tab. So merely looking at another tab writes the checks of the one being left. The comment on the cancel handler admits the consequence: edits applied by switching tabs stay committed. For a dialog with OK, Cancel and Apply that is surprising, because the user has pressed neither of the two buttons that mean "write this".

There is a second effect. ApplySettings tests only that tabBeingEdited is set. It does not ask whether any check differs from what the tab already has. It creates a transaction, sends OnPropertiesChanged on the tab control and on the page if there is one, clears the exclusions, adds the checked controls again, and commits. A visit to a tab that changes nothing still goes through all of that, and probably leaves an undo entry and a modified design behind.

Take two tabs, General and Details, in that order, and two shared controls, saveButton and closeButton, with nothing excluded. I check saveButton on General, pick Details, then press Cancel. Under the present lines the switch commits General with saveButton excluded, and cmdCancel_Click only sets the dialog result and closes. General keeps an exclusion that I meant to abandon.

The cause is that the checked list is the only place where unsaved checks live. It is reloaded for each tab, so whatever it holds has to go somewhere before the reload, and today the only destination is the design itself. What the dialog lacks is somewhere of its own to keep a tab's changed checks.

I give it an array, pendingChecks, with one entry per tab in combo box order. An entry is null as long as nobody has touched that tab. Otherwise it is a bool array with one element per item of the shared controls list. Null therefore doubles as the "not changed" mark, and I need no separate flag for it. A table keyed by the tab objects would also work, but it would depend on how a tab defines equality, which I would have to check first. Position needs no such assumption, since the combo is filled once from the Tabs collection.

Because everything is now looked up by position, I replace tabBeingEdited with tabBeingEditedIndex, where -1 means no tab. I store it instead of reading SelectedIndex whenever a check changes. The combo keeps its default style, in which the user can type into the text part, and I do not want typed text to alter which tab a check is recorded against. The stored value moves only when the selection handler runs.

Recording happens in chkLstSharedControls_ItemCheck, which today does nothing but enable Apply. On the first change to a tab it copies the current checks into a new array, then sets the element at e.Index. That element must come from e.NewValue, because ItemCheck is raised before the list itself takes on the new state; reading GetItemChecked for the clicked item would record the old value. The alternative of capturing the list when the user leaves a tab would need an extra "was it touched" flag and a second capture on Apply and OK. With recording at the event, the pending data is always current.

The same event also fires when the code loads a tab through SetItemCheckState, and those calls must not count as user changes. The selection handler therefore sets tabBeingEditedIndex to -1 before the loop and to the selected index after it, and ItemCheck returns early while the index is negative. This also covers the state with no tab selected, where a click on a check now leaves Apply as it is, whereas before it enabled a button that had nothing to write.

Loading chooses its source per tab. If there are pending checks they are shown; otherwise the check follows HasExcludedSharedControls and Contains, as it does now. Without the first branch, returning to a changed tab would show the stored exclusions and seem to have lost the user's work, although OK would still write it.

ApplySettings becomes a loop over pendingChecks that skips null entries. The transaction is created at the first changed tab, reused for the others and committed once after the loop, so several changed tabs make a single step. CreateTransaction may return null, and the present code already allows for that; in that case the loop asks again for the next changed tab, which should do no harm. Inside the loop I keep the sequence of control and page notifications around the rebuild exactly as it stands, once per written tab. Each entry is reset to null after its tab is written, so a later OK does not write it a second time.

Back to the example under the new lines. Checking saveButton sets pendingChecks[0] to { true, false } and enables Apply. Picking Details loads two unchecked items and touches nothing else. Cancel closes the form and the array goes with it, so General still has no exclusions. If instead I also check closeButton on Details, pendingChecks[1] is { false, true }, and OK writes both tabs in one transaction, with saveButton excluded from General and closeButton from Details.

The Apply button needs care. Today the selection handler disables it at the end, since the switch has just saved everything. With changes carried across tabs that would be wrong, because the button would go grey while General still has something waiting. Loading no longer enables it, so I simply leave it alone there. It goes on at the first recorded change and off at the end of ApplySettings. One limit I accept is that checking an item and unchecking it again leaves the tab marked as changed, so it is rewritten with the same set.

Callers notice nothing at compile time. The dialog is constructed with a tab control and disposed afterwards, and the constructor keeps that shape. Both new fields are assigned before the first combo selection in the constructor, which matters because that selection already indexes into pendingChecks. What changes for the user is that OK without a touched check leaves the tabs alone, and that Cancel means cancel. The comments at the top and on the cancel and OK handlers describe the old saving rule, so they are reworded.

A test should pin down five things. Switching tabs after a check, then cancelling, leaves every tab's exclusions as they were. Switching away and back shows the changed check again, with Apply still enabled. OK after changes on two tabs writes both and creates one transaction. OK with no check touched creates none. Finally, after Apply on one tab, a further change followed by Cancel keeps the applied state and drops only the later change.

@@ -2,9 +2,9 @@
  * Provides a designer form that edits which of a tab control's shared controls are excluded from
  * each of its tabs. The constructor fills a checked list with the shared controls and a combo box
  * with the tabs, then selects a starting tab. The combo's selection handler loads that tab's
- * exclusions into the check states. ApplySettings writes the checks back inside a designer
- * transaction. It runs on Apply, on OK and just before the combo switches tabs, so the checks for
- * one tab are saved before the list is reloaded for the next.
+ * exclusions, or its changed but unsaved checks, into the check states. Changed checks are kept
+ * per tab until Apply or OK, when ApplySettings writes every changed tab back inside one designer
+ * transaction. Switching tabs writes nothing, so Cancel drops all changes since the last Apply.
  */
 #region Using directives
 
@@ -25,7 +25,11 @@
     {
         #region Private Members
 
-        private Infragistics.Win.UltraWinTabControl.UltraTab tabBeingEdited;
+        // Position in the combo of the tab whose checks can be changed, or -1 for none.
+        private int tabBeingEditedIndex;
+        // One entry per tab, in combo order: null while the tab is untouched, otherwise the
+        // wanted check for each item of the shared controls list.
+        private bool [][] pendingChecks;
         private Infragistics.Win.UltraWinTabControl.UltraTabControlBase tabControl;
         private System.Windows.Forms.CheckedListBox chkLstSharedControls;
         private System.Windows.Forms.ComboBox cmbTabs;
@@ -46,9 +50,10 @@
         public ExcludeSharedControlsDialog(UltraTabControlBase tabControl)
         {
             this.tabControl = tabControl;
-            // Must be null before the first combo selection below, so the selection handler has no
-            // earlier tab to apply and only loads the starting tab.
-            this.tabBeingEdited = null;
+            // Both must be set before the first combo selection below, because the selection
+            // handler looks up the pending checks of the starting tab.
+            this.tabBeingEditedIndex = -1;
+            this.pendingChecks = new bool [ this.tabControl.Tabs.Count ][];
             this.InitializeComponent();
 
             this.lblTab.Text = SR.GetString("ExcludeSharedControlsDlgLabelTab");
@@ -233,103 +238,134 @@
 		
         private void chkLstSharedControls_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
+            // Either the list is being loaded or no tab is selected: not a change to record.
+            if ( this.tabBeingEditedIndex < 0 )
+                return;
+
+            bool [] checks = this.pendingChecks[this.tabBeingEditedIndex];
+            if ( null == checks )
+            {
+                // First change to this tab: start from the checks as they stand.
+                checks = new bool [ this.chkLstSharedControls.Items.Count ];
+                for ( int i = 0; i < checks.Length; i++ )
+                    checks[i] = this.chkLstSharedControls.GetItemChecked( i );
+
+                this.pendingChecks[this.tabBeingEditedIndex] = checks;
+            }
+
+            // The list still holds the old state of this item while ItemCheck is raised.
+            checks[e.Index] = ( CheckState.Checked == e.NewValue );
             this.cmdApply.Enabled = true;
         }
 
         /// <summary>
-        /// With no tab being edited, this leaves every tab unchanged but still clears the list
-        /// selection and disables Apply.
+        /// Writes the pending checks of every changed tab. With nothing pending, this leaves every
+        /// tab unchanged but still clears the list selection and disables Apply.
         /// </summary>
         private void ApplySettings()
         {
-            if ( null != this.tabBeingEdited )
-            {
-                // Both rounds of notifications and the rebuild happen before this transaction is
-                // committed; a null transaction means the edit runs without one.
-                DesignerTransaction transaction = this.tabControl.CreateTransaction( SR.GetString( "ExcludeSharedControlsTransaction" ) );
+            DesignerTransaction transaction = null;
+
+            for ( int tabIndex = 0; tabIndex < this.pendingChecks.Length; tabIndex++ )
+            {
+                bool [] checks = this.pendingChecks[tabIndex];
+                if ( null == checks )
+                    continue;
+
+                UltraTab tab = (UltraTab)this.cmbTabs.Items[tabIndex];
+
+                // Created at the first changed tab and shared by the others, so that they are
+                // undone together; a null transaction means the edit runs without one.
+                if ( null == transaction )
+                    transaction = this.tabControl.CreateTransaction( SR.GetString( "ExcludeSharedControlsTransaction" ) );
 
                 this.tabControl.OnPropertiesChanged();				
                 
-                UltraTabPageControl tabPage = tabBeingEdited.TabPage;
+                UltraTabPageControl tabPage = tab.TabPage;
 
                 if (null != tabPage)
                     tabPage.OnPropertiesChanged();
 
                 // The list is rebuilt from scratch, so unchecked controls drop out. With A and B
                 // excluded and only B checked, the tab ends with B alone.
-                if ( this.tabBeingEdited.HasExcludedSharedControls )
-                    this.tabBeingEdited.ExcludedSharedControls.Clear( );
+                if ( tab.HasExcludedSharedControls )
+                    tab.ExcludedSharedControls.Clear( );
+
+				for ( int i = 0; i < checks.Length; i++ )
+				{
+					Control ctrl = chkLstSharedControls.Items[i] as Control;
+					if ( checks[i] )
+						tab.ExcludedSharedControls.Add( ctrl );
+				}
+
+                this.tabControl.OnPropertiesChanged();  
+
+                if (null != tabPage)
+                    tabPage.OnPropertiesChanged();
+
+                this.pendingChecks[tabIndex] = null;
+            }
+
+            if ( null != transaction )
+                transaction.Commit();
+
+            this.chkLstSharedControls.ClearSelected();
+            this.cmdApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closes without applying the pending checks of any tab; edits already applied by Apply
+        /// stay committed.
+        /// </summary>
+        private void cmdCancel_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Applies the pending checks of all tabs before closing.
+        /// </summary>
+        private void cmdOK_Click(object sender, System.EventArgs e)
+        {
+            this.ApplySettings();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Loads the newly selected tab without writing anything to the tab being left.
+        /// </summary>
+        private void cmbTabs_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The SetItemCheckState calls below raise ItemCheck; with no tab being edited they
+            // are not recorded as changes.
+            this.tabBeingEditedIndex = -1;
+
+            int selectedIndex = this.cmbTabs.SelectedIndex;
+            if ( selectedIndex >= 0 )
+            {
+                UltraTab tab = (UltraTab)this.cmbTabs.Items[selectedIndex];
+                bool [] checks = this.pendingChecks[selectedIndex];
 
 				for ( int i = 0; i < chkLstSharedControls.Items.Count; i++ )
 				{
 					Control ctrl = chkLstSharedControls.Items[i] as Control;
-					if ( chkLstSharedControls.GetItemChecked( i ) )
-						this.tabBeingEdited.ExcludedSharedControls.Add( ctrl );
+					// Pending checks win over the tab's exclusions. Every item is set either way,
+					// so nothing carries over from the previous tab.
+					bool excluded;
+					if ( null != checks )
+						excluded = checks[i];
+					else
+						excluded = tab.HasExcludedSharedControls && tab.ExcludedSharedControls.Contains( ctrl );
+
+					this.chkLstSharedControls.SetItemCheckState( i, excluded ? CheckState.Checked : CheckState.Unchecked );
 				}
-
-                this.tabControl.OnPropertiesChanged();  
-
-                if (null != tabPage)
-                    tabPage.OnPropertiesChanged();
-
-                if ( null != transaction )
-                    transaction.Commit();
-            }
-
+            }
+
+            // Apply keeps its state, since changes to other tabs may still be pending.
+            this.tabBeingEditedIndex = selectedIndex;
             this.chkLstSharedControls.ClearSelected();
-            this.cmdApply.Enabled = false;
-        }
-
-        /// <summary>
-        /// Closes without applying the current checks; edits already applied by Apply or by
-        /// switching tabs stay committed.
-        /// </summary>
-        private void cmdCancel_Click(object sender, System.EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Applies the current tab's checks before closing.
-        /// </summary>
-        private void cmdOK_Click(object sender, System.EventArgs e)
-        {
-            this.ApplySettings();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Saves the tab being left before loading the newly selected tab.
-        /// </summary>
-        private void cmbTabs_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if ( null != this.tabBeingEdited )
-            {
-                this.ApplySettings();
-            }
-
-            this.tabBeingEdited = this.cmbTabs.SelectedItem as UltraTab;
-            if ( null != this.tabBeingEdited )
-            {
-                // Check items for excluded shared controls.
-				for ( int i = 0; i < chkLstSharedControls.Items.Count; i++ )
-				{
-					Control ctrl = chkLstSharedControls.Items[i] as Control;
-					// Checked only when the tab's exclusions list this control; all other items
-					// are unchecked, so nothing carries over from the previous tab.
-					if ( this.tabBeingEdited.HasExcludedSharedControls &&
-						this.tabBeingEdited.ExcludedSharedControls.Contains( ctrl ) )
-					   chkLstSharedControls.SetItemCheckState( i, CheckState.Checked );
-					else
-						this.chkLstSharedControls.SetItemCheckState( i, CheckState.Unchecked );
-				}
-            }
-            this.chkLstSharedControls.ClearSelected();
-            // The SetItemCheckState calls above raised ItemCheck and enabled Apply, so it is
-            // disabled again to show that no change is pending.
-            this.cmdApply.Enabled = false;
         } 		
         #endregion Event Handlers
 
